When an EDF report misbehaves, the indexing service gives no clue why. Details without report settings silently keep their base minimum, tapping a file whose project cannot be resolved does nothing at all, and a report that fails to load or render throws without saying which indexed file was involved. We want diagnostic output for each of these cases that names the indexed path and the reason, plus a record of how many pages a report contributes to a PDF. Results, exceptions and navigation must stay exactly as they are today.

This service is what the app registers for IndexedType.EdfFile, so the details, PDF pages and viewer for those files go through it. Today each of the three operations has an outcome that leaves no trace. GetDetails copies MinimumTalriZa only when reportSettings is not null, and otherwise falls through. OpenViewer does its work only when there is a project and a non-empty projectRelativePath, and otherwise simply ends. AddPagesToDocument loads and renders with nothing recording which file it was working on.

The viewer case is the most awkward one to diagnose. Suppose OpenViewer gets "Site/Run1.edf" and the model service hands back a null project. Under the present lines the condition is false, the task completes normally, and the user sees a tap that had no effect. Under the new lines the navigation outcome is the same, but a warning says the viewer was not opened for 'Site/Run1.edf' because no project was found. If the project is there and the relative path is empty, the warning names the project-relative path instead, because those two failures probably lead to different places in the model data.

To get there I turn the condition round and put the existing body under else. The negation of "project is not null and path is not empty" is "project is null or path is empty", so the same inputs reach the viewer as before. I prefer this to a second check placed beside the first, because two conditions that must remain exact opposites can drift apart. The comment at the top of the class says opening does nothing in this case, which stops being true, so its wording has to change too.

Loading happens in two places with the same call and the same Path.Combine on IndexedRoot. An exception from there may or may not mention the path, depending on what went wrong; a deserialisation error probably does not. I could wrap both call sites separately, but one private loader keeps the message and the path handling together. It traces the error with the indexed relative path and the exception, then uses a bare throw, so the original exception and its stack continue to the caller. In OpenViewer the loader still runs inside Task.Run, so the load stays off the calling thread.

Rendering needs its own handling, because the caller supplies the document and it may already contain pages. I read PageCount before and after GenerateCustomReport and trace the difference. With a document already holding 3 pages and a report that renders 2, the present lines say nothing, while the new ones report 2 pages added for that path, not 5. A report that renders nothing shows up as 0, which is worth knowing when a combined PDF looks short. The load stays outside this try block, so a load failure is traced once, as a load failure, and is not repeated as a rendering failure.

In GetDetails the missing-settings case is legitimate enough to carry on from, and the existing comment already says the base value is kept. I only add a warning in that branch, with the path and the value that stays in force. If the base details gave 5, the result is still 5, and the trace now says so. Someone comparing a displayed minimum with the report can then tell a real setting from a fallback.

For output I use System.Diagnostics.Trace. It needs no new dependency or constructor parameter, so the way the container builds this class is untouched, and it offers separate information, warning and error levels. Debug would be the other obvious choice, but its calls normally vanish from release builds, where a silent tap is hardest to explain. Trace calls depend on the TRACE symbol, which project templates normally define; that still has to be checked for the release configuration here.

A test should attach a trace listener and use stub services. It should pin down that a null project and an empty relative path each give one warning and no modal push, that null settings leave MinimumTalriZa alone, and that a throwing load surfaces the same exception instance after one error entry containing the indexed path. For rendering, a document that starts with pages should yield only the newly added count.

@@ -3,8 +3,8 @@
  * from the report's settings to the base details, renders the report's pages into a PDF document,
  * and opens a tabbed modal viewer for the report. Every path passed in is relative to
  * IndexingService.IndexedRoot and is combined with that root before the report service loads the
- * file. Opening the viewer first resolves the owning project from the indexed path, and it does
- * nothing when no project or project-relative path is found.
+ * file. Opening the viewer first resolves the owning project from the indexed path, and it only
+ * traces a warning when no project or project-relative path is found.
  */
 using Galtadex.Mobile;
 using TalriZa.Helpers;        
@@ -13,6 +13,7 @@
 using PdfSharp.Pdf;       
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;      
@@ -40,6 +41,11 @@
             {
                 indexed.MinimumTalriZa = reportSettings.MinimumTalriZa;
             }
+            else
+            {
+                Trace.TraceWarning("No report settings for EDF file '{0}'; keeping the base minimum {1}.",
+                    indexedRelativePath, indexed.MinimumTalriZa);
+            }
 
             return indexed;
         }
@@ -48,8 +54,35 @@
         {
             // The report is loaded from the absolute path, and the report service then writes its
             // pages into the caller's document.
-            CustomReport cr = _reportService.LoadCustomReport(Path.Combine(IndexingService.IndexedRoot, indexedRelativePath));
-            _reportService.GenerateCustomReport(cr, document);
+            CustomReport cr = LoadIndexedReport(indexedRelativePath);
+            try
+            {
+                // The document may already hold pages, so only the difference is this report's.
+                int pagesBefore = document.PageCount;
+                _reportService.GenerateCustomReport(cr, document);
+                Trace.TraceInformation("EDF file '{0}' added {1} page(s) to the document.",
+                    indexedRelativePath, document.PageCount - pagesBefore);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Rendering EDF file '{0}' failed: {1}", indexedRelativePath, ex);
+                throw;
+            }
+        }
+
+        // Loads the report behind an indexed path. A failure is traced with that path and rethrown
+        // as it is, so callers still get the original exception.
+        private CustomReport LoadIndexedReport(string indexedRelativePath)
+        {
+            try
+            {
+                return _reportService.LoadCustomReport(Path.Combine(IndexingService.IndexedRoot, indexedRelativePath));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading EDF file '{0}' failed: {1}", indexedRelativePath, ex);
+                throw;
+            }
         }
 
         public override async Task OpenViewer(IPageModelCoreMethods coreMethods, string indexedRelativePath)
@@ -57,13 +90,18 @@
             Project project = null;
             string projectRelativePath = "";
             _modelService.GetProjectAndRelativeBatchPathFromIndexedBatchFilePath(indexedRelativePath, out project, out projectRelativePath);
-            if (project != null && !string.IsNullOrEmpty(projectRelativePath))
+            if (project == null || string.IsNullOrEmpty(projectRelativePath))
+            {
+                Trace.TraceWarning("Viewer not opened for EDF file '{0}': no {1} was found.",
+                    indexedRelativePath, project == null ? "project" : "project-relative path");
+            }
+            else
             {
                 // The file is loaded on a thread-pool task, so reading and deserialising it does
                 // not block the calling thread before navigation.
                 var cr = await Task.Run(() =>
                 {
-                    return _reportService.LoadCustomReport(Path.Combine(IndexingService.IndexedRoot, indexedRelativePath));
+                    return LoadIndexedReport(indexedRelativePath);
                 });
 
                 // The report Id is the file name without its extension, so "Site/Run1.edf" gives
